A navigator cell that has keyboard focus offers only one keyboard action: Enter or Space opens the row. No key goes straight into the editor the cell hosts, and none comes back out to the cell, so changing a value in place by keyboard depends on whatever tab order surrounds it. Please make F2 do this. On the cell it should enter the editor, with the caret at the end of a text box. Inside the editor it should return to the cell, and the next F2 should resume where the user left. Enter and Space must keep working as now.

The cell is a focusable Border around an editor, so it has two places where keyboard focus can sit: on the border itself, or on something inside it. The key handler knows about both, but only to tell them apart. It returns at once when `OriginalSource` is not the border, and when it is the border it reacts to `Key.Enter` and `Key.Space` by calling `Open`. Nothing in it moves focus from one place to the other.

That leaves a keyboard user with one action on a focused cell, which is opening the row. Editing the value in place means getting into the hosted control first, and the only route is whatever Tab and the arrow keys do in the surrounding grid. That order probably varies with how the grid is set up, and this class should not depend on it. The class owns both the border and its child, so it is the right place to offer a direct key.

I choose F2 because it is the customary edit key in grids on Windows, and because it can work in both directions. Escape is the obvious alternative for the way out, but today Escape pressed in an editor passes through this handler untouched, and something further out, such as a panel or dialog, may well rely on it. Using F2 both ways leaves Escape alone.

The F2 test has to come before the `OriginalSource` check, because the return trip starts inside the editor, which is exactly the case that check discards. The check itself stays where it is for Enter and Space. Enter typed in a hosted TextBox still reaches the `ReferenceEquals` line and returns, so it does not open the row.

Take a cell hosting a TextBox that contains "120". With the border focused, F2 currently passes the `OriginalSource` check, matches neither Enter nor Space, and bubbles on unhandled. With the new handler, the TextBox takes focus, the caret lands at index 3, and the key is marked handled. Pressing F2 again, now from the TextBox, currently stops at the `OriginalSource` check. With the new handler, focus goes back to the border.

Finding the editor needs a rule, because the child may be a panel rather than a single control. I look first for a TextBox or ComboBox and only then for anything focusable. If a panel holds a Button followed by a TextBox, F2 goes to the TextBox, which is what somebody asking to edit expects. If it holds only a CheckBox, the second search finds that. Both searches skip elements that are disabled, hidden or not focusable, yet still look at what those elements contain.

The framework could do the search through `MoveFocus` with a `First` request, but I decide against it. That follows tab stops, and the border is probably a tab stop itself, so asking from the border risks getting the border back. It would also miss an editor deliberately taken out of the tab order, which is a natural thing to do in a grid where Tab is meant to step between cells. A short walk over the logical tree depends only on whether an element can take focus.

Some cells may hold more than one editor, and always restarting at the first would make a quick trip out to the cell and back annoying. So the element that F2 leaves is remembered in `_leftEditor` and tried first the next time. It is reused only if it can still take focus and is still a descendant of this border, so a replaced `Child` falls back to a fresh search. The caret is moved to the end only on such a fresh entry; on a resume the text box keeps its own caret position. An item in an open drop-down can be remembered too, but once the list closes it is no longer visible and the search takes over.

Success is judged by `IsKeyboardFocusWithin` on the chosen element and not by the result of `Focus()`. An editable ComboBox probably passes focus on to its inner text box, in which case `Focus()` can report false although the user is exactly where they should be. For the way back the border's own `Focus()` result is enough, since it has nothing to hand focus on to. When focus does not move, for example because the cell hosts only a TextBlock, the key is left unhandled and carries on up the tree as it does today.

Holding the key down needs care, because a toggle driven by auto-repeat would flicker between cell and editor and end in an arbitrary place. Repeated F2 events are therefore consumed without moving anything, which also keeps them from an outer handler that never saw the first press. F2 with Ctrl or Shift held is not touched and stays available to others.

The panel builds the cell with the open action and the focus brush and sets `Child` in an initializer. That keeps compiling, because the constructor signature stays the same and the search runs at key time, when the child is in place. What callers do notice is that a plain F2 inside such a cell is now normally handled there. Whether the grid already gives F2 a meaning of its own in a bubbling handler still has to be checked. Going back to the cell is also an ordinary loss of focus for the editor, so a binding that commits at that point will commit; F2 is not a cancel. The class summary gains a sentence so that the key is documented beside Enter and Space.

Tests should pin down both directions with a TextBox, including the caret at the end on first entry and an untouched caret on resume. They should also cover the Button-then-TextBox panel, a disabled editor followed by an enabled one, and a remembered editor that has since been replaced. A cell without anything focusable must leave F2 unhandled, a repeated F2 must not move focus, and Enter must open the row from the border but not from the TextBox.

@@ -11,12 +11,17 @@
 
 /// <summary>A navigator-grid cell hosting an editor as its content (the cell-value /
 /// Filter editors). A transparent focusable Border wraps the editor and shows the
-/// grid's FocusedHeader fill while it holds keyboard focus. A peer conveys it on a
+/// grid's FocusedHeader fill while it holds keyboard focus. F2 moves the focus from the
+/// cell into its editor and from the editor back to the cell. A peer conveys the cell on a
 /// second channel: Invoke = the row's Enter-edit (Enter/Space on a focused cell does
 /// the same) and Name/HelpText = the editor's Text/ToolTip.</summary>
 internal sealed class NavigatorEditorCell : Border
 {
     private readonly Brush _focusedFill;
+
+    /// <summary>The element inside the cell that F2 last left, so the next F2 can resume
+    /// there; null until that has happened.</summary>
+    private UIElement? _leftEditor;
 
     /// <summary>The row's Enter-edit — the peer Invoke and the double-click.</summary>
     public System.Action Open { get; set; }
@@ -40,14 +45,53 @@
             Open();
             e.Handled = true;
         };
-        // Enter/Space with this border itself focused (OriginalSource == the border).
+        // Enter/Space with this border itself focused (OriginalSource == the border); F2 from
+        // the border or from anything inside it.
         KeyDown += (_, e) =>
         {
+            // F2 comes before the OriginalSource check because it also leads back out of the
+            // editor.
+            if (e.Key == Key.F2 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // A held key repeats; consuming the repeats keeps the focus from flickering
+                // between the cell and the editor.
+                e.Handled = e.IsRepeat || ToggleEditorFocus(e.OriginalSource);
+                return;
+            }
             // KeyDown bubbles up from the hosted editor, so without this check Enter or Space
             // typed inside a TextBox or ComboBox would also open the row.
             if (!ReferenceEquals(e.OriginalSource, this)) return;
             if (e.Key is Key.Enter or Key.Space) { Open(); e.Handled = true; }
         };
+    }
+
+    /// <summary>F2: from the cell itself into its editor, from anywhere inside back to the
+    /// cell. False when the focus did not move, so the key is left for the grid.</summary>
+    private bool ToggleEditorFocus(object source)
+    {
+        if (ReferenceEquals(source, this)) return FocusEditor();
+        _leftEditor = source as UIElement;
+        return Focus();
+    }
+
+    /// <summary>Focuses the element F2 last left, else the first TextBox or ComboBox, else
+    /// the first element that can take the focus at all.</summary>
+    private bool FocusEditor()
+    {
+        // The child may have been replaced or disabled since, so the remembered element is
+        // used only while it is still inside this cell and focusable.
+        var resumed = _leftEditor is { } left && CanTakeFocus(left) && IsAncestorOf(left) ? left : null;
+        var editor = resumed
+            ?? FirstFocusable(this, u => u is TextBox or ComboBox)
+            ?? FirstFocusable(this, _ => true);
+        if (editor is null) return false;
+
+        editor.Focus();
+        // A fresh entry starts at the end of the text; a resumed one keeps its caret.
+        if (resumed is null && editor is TextBox box) box.CaretIndex = box.Text.Length;
+        // Not the result of Focus(): an editable ComboBox hands the focus on to its inner
+        // text box.
+        return editor.IsKeyboardFocusWithin;
     }
 
     protected override AutomationPeer OnCreateAutomationPeer() => new Peer(this);
@@ -70,6 +114,20 @@
                     .Where(s => s.Length > 0)),
         };
         return Texts(this);
+    }
+
+    private static bool CanTakeFocus(UIElement u) => u.Focusable && u.IsEnabled && u.IsVisible;
+
+    /// <summary>The first element below the parent, depth first in the logical tree, that
+    /// can take the focus now and is wanted; null when there is none.</summary>
+    private static UIElement? FirstFocusable(DependencyObject parent, System.Func<UIElement, bool> wanted)
+    {
+        foreach (var child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+        {
+            if (child is UIElement u && CanTakeFocus(u) && wanted(u)) return u;
+            if (FirstFocusable(child, wanted) is { } nested) return nested;
+        }
+        return null;
     }
 
     /// <summary>The first non-empty string ToolTip found walking down through the
